A vector whose components are very large or very small is measured wrongly, although its true length fits easily in a double. Its length, or its distance to another point, comes out as infinity or as zero. Setting such a vector to a given length then wipes it out to zero or leaves it untouched, as if it had no direction. We want length, distance and set-to-length to be right for finite components of any size. Ordinary vectors must keep the results they have today, as must true zero vectors and non-finite components.

The length in FR is the square root of the plain sum of squares, and vM does the same with the three component differences. The formula is right on paper, but a square covers twice the exponent range of its input. A component above roughly 1.3E154 squares to infinity, and one below roughly 1E-162 squares to zero. So the intermediate value leaves the double range long before the length itself does.

Take (3E200, 4E200, 0). Today both squares overflow, the sum is infinite, and FR returns infinity where the answer is 5E200. For (3E-200, 4E-200, 0) both squares vanish and FR returns 0 where the answer is 5E-200. There is also a band where the result is merely inaccurate: for (3E-162, 4E-162, 0) the squares survive only as a few units of the smallest subnormal, and the root comes out near 4.97E-162 instead of 5E-162.

In va this turns into a wrong state, not just a wrong number. It divides the wanted length by FR and multiplies each component by the quotient. With an infinite length the scale is 0, so asking (3E200, 4E200, 0) for length 10 destroys the vector and leaves zeros. With a length that underflowed to 0, the early return meant for a zero vector fires, and (3E-200, 4E-200, 0) stays as it is although it has a perfectly good direction.

The cure for the measurement is the usual one: divide the components by the largest magnitude, take the root of the now harmless squares, and multiply back. For (3E200, 4E200, 0) the ratios are 0.75 and 1, their squares sum to 1.5625, the root is 1.25, and 4E200 times 1.25 gives 5E200. The tiny example goes the same way and gives 5E-200. FR and vM need exactly the same arithmetic, so I put it in one private static helper that both call.

I do not want to run every call through that route. The extra divisions cost time and can move the last bit of results that are fine today. The helper therefore computes the same sum in the same order first, and returns its root whenever the sum lies between 1E-290 and double.MaxValue. The lower bound sits well above the point where squares lose digits: a square that vanishes next to a sum of 1E-290 is far too small to matter. So (3, 4, 0) still sums to 25 and gives 5 without touching the fallback.

Some inputs fall outside that window and must not be divided. A true zero vector has a largest magnitude of 0, and dividing by it would produce NaN, so the helper returns 0 straight away. An infinite component still gives infinity and a NaN component still gives NaN, because Math.Max passes NaN on and the helper returns the largest magnitude as it stands. Those are the answers the plain root gives now.

Correcting FR is not quite enough for va. The length of (5E-324, 0, 0) is now 5E-324, but 1 divided by that is infinite, and multiplying the zero components by infinity would give NaN. At the other end, (1.5E308, 1.5E308, 0) has a true length of about 2.12E308, which no double can hold, so FR rightly says infinity and the scale would again be 0. The quotient needs its own check.

So va tests whether the scale is a normal, finite number. If it is not, it first divides the components by the largest magnitude, which brings their length between 1 and the square root of 3, and then works out the scale afresh. The subnormal example becomes (1, 0, 0) for a target of 1. The huge one becomes (1, 1, 0) with a scale of about 0.7071, which is the right unit vector. A scale in the normal range is used as before, so (3, 4, 0) with a target of 10 still gives scale 2 and (6, 8, 0).

A target of 0 also lands in that branch, since its scale is 0. The ratios times 0 are still zeros, so the ordinary outcome does not move, while a tiny vector is now zeroed where it used to be left alone. A target so small that the scale is subnormal takes the branch too, and there the last digits may shift slightly towards the true value. With an infinite component I skip the branch on purpose: dividing infinity by infinity would spread NaN to all three components, whereas today the finite ones become 0. No meaningful direction exists there, and I see no reason to change what comes out.

The early return in va can stay. The fallback multiplies a nonzero largest magnitude by a root of at least 1, so a length of 0 now really does mean that all three components are zero. That is worth a short comment beside the test, because until now it is not true.

The comment on vq says it gives the same sum as vM without the root. A squared distance cannot be rescued in the same manner, since the square is itself the result and may not fit in a double. I leave its behaviour alone and make the comment say where it saturates, so that someone comparing extreme distances knows to use vM. The file header also gains a sentence about the range. No signature changes, so code such as the circle and ellipse setup that passes new HHC(x, y, 0.0) on as an HBT compiles as before.

A test should pin down FR and vM for the 3-4-5 shape at scales of 1, 1E200 and 1E-200, with a small relative tolerance at the extremes and exact equality at 1. For va it should cover both extremes, the smallest subnormal, and a vector whose length exceeds double.MaxValue. It should also hold the zero vector, an infinite component, a NaN component and a negative target to their present results.

@@ -1,13 +1,23 @@
 /*
  * A mutable three-component double vector that changes in place. It can be zeroed, offset, scaled
  * or set to a given length, and it measures its length and its dot product and distance against
- * any HBT read through ex, ez and e1.
+ * any HBT read through ex, ez and e1. Length, distance and setting the length work for finite
+ * components of any size, also where their squares would overflow or vanish.
  */
 using System;
 namespace E
 {
 	internal sealed class HHC : HBF
 	{
+		/// <summary>
+		/// A sum of squares below this may have lost digits, since the squares come close to the
+		/// smallest double.
+		/// </summary>
+		private const double SmallestSafeSum = 1E-290;
+		/// <summary>
+		/// The smallest normal double; a scale below it has fewer digits than usual, or none.
+		/// </summary>
+		private const double SmallestSafeScale = 2.2250738585072014E-308;
 		private double x;
 		private double y;
 		private double z;
@@ -28,7 +38,7 @@
 		}
 		public double FR()
 		{
-			return Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+			return HHC.Length(this.x, this.y, this.z);
 		}
 		/// <summary>
 		/// Writes the difference this − a into b and returns b, leaving this unchanged, so a caller
@@ -43,11 +53,13 @@
 		}
 		public double vM(HBT a)
 		{
-			return Math.Sqrt((this.x - a.ex()) * (this.x - a.ex()) + (this.y - a.ez()) * (this.y - a.ez()) + (this.z - a.e1()) * (this.z - a.e1()));
-		}
-		/// <summary>
-		/// Gives the same sum as vM without the square root, which is cheaper when distances are
-		/// only compared.
+			return HHC.Length(this.x - a.ex(), this.y - a.ez(), this.z - a.e1());
+		}
+		/// <summary>
+		/// Gives the square of the distance vM without taking a root, which is cheaper when
+		/// distances are only compared. The square itself has to fit a double: distances above
+		/// about 1E154 give infinity and those below about 1E-162 give 0, so compare such extremes
+		/// with vM.
 		/// </summary>
 		public double vq(HBT a)
 		{
@@ -99,16 +111,29 @@
 		/// <summary>
 		/// Keeps the direction and scales by a / current length; e.g. (3,4,0) with a = 10 has
 		/// length 5 and scale 2, giving (6,8,0). A zero vector has no direction, so it stays as it
-		/// is. A negative a flips the direction.
+		/// is. A negative a flips the direction. Very large and very small vectors are brought to
+		/// a moderate size first, so that the scale neither overflows nor vanishes.
 		/// </summary>
 		public void va(double a)
 		{
 			double length = this.FR();
+			// Only a true zero vector measures 0; a tiny one still has a length and a direction.
 			if (length == 0.0)
 			{
 				return;
 			}
 			double scale = a / length;
+			double size = Math.Abs(scale);
+			bool usable = size >= SmallestSafeScale && size <= double.MaxValue;
+			double largest = HHC.Largest(this.x, this.y, this.z);
+			// An infinite component has no ratio to the others, so it is not divided out.
+			if (!usable && !double.IsInfinity(largest))
+			{
+				this.x /= largest;
+				this.y /= largest;
+				this.z /= largest;
+				scale = a / HHC.Length(this.x, this.y, this.z);
+			}
 			this.x *= scale;
 			this.y *= scale;
 			this.z *= scale;
@@ -142,6 +167,35 @@
 			this.ey(a);
 			this.e0(b);
 			this.e2(c);
+		}
+		/// <summary>
+		/// Measures (a,b,c). The plain root is used whenever the sum of squares is safe; otherwise
+		/// the components are divided by the largest one before squaring, e.g. (3E200,4E200,0)
+		/// becomes (0.75,1,0) with length 1.25, giving 5E200. Infinity and NaN are passed on.
+		/// </summary>
+		private static double Length(double a, double b, double c)
+		{
+			double sum = a * a + b * b + c * c;
+			if (sum >= SmallestSafeSum && sum <= double.MaxValue)
+			{
+				return Math.Sqrt(sum);
+			}
+			double largest = HHC.Largest(a, b, c);
+			if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+			{
+				return largest;
+			}
+			a /= largest;
+			b /= largest;
+			c /= largest;
+			return largest * Math.Sqrt(a * a + b * b + c * c);
+		}
+		/// <summary>
+		/// Gives the largest magnitude of the three, or NaN if any of them is NaN.
+		/// </summary>
+		private static double Largest(double a, double b, double c)
+		{
+			return Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
 		}
 		public override string ToString()
 		{
